The single-point result table shows -999.25 wherever a value from the join, Avz or Sdz file cannot be read. A real -999.25 already in those files, the usual null marker in well and grid data, shows the same way. In the grid this looks like a real depth or velocity. It can also distort anything computed from the table.

Callers should be able to ask for such values as empty cells instead. The switch is an opt-in property named MissingValuesAsEmpty. The default must stay exactly as today so the existing single-results form keeps its current output.

Today every number taken from the three files goes through parseDoubleString. If the text parses with either a point or a comma as decimal separator, the method returns that number. If not, it returns the literal -999.25. The row loop writes that double straight into the typed columns: TWT at position 1, the deviation or velocity values at 2, 4 and 5 when the layer has an input file, and Avz and Sdz at 9 and 10. So an unreadable token and a file that marks a missing value with -999.25 both end up as an ordinary number in a Double column. Nothing in the table tells them apart from a measured value.

The cause is simple. The sentinel is a valid double, and the table stores whatever parseDoubleString gives back. A DataColumn allows DBNull by default, so there is already a natural way to say "no value". What is missing is a switch to use it.

I give the class a public constant, MissingValue, set to -999.25. parseDoubleString returns that constant instead of repeating the literal. Its return value does not change, so its doc comment saying it returns -999.25 stays true. I add a boolean property, MissingValuesAsEmpty, defaulting to false. Default false matters: the form builds the table with the parameterless constructor and then calls fillSingleresultsDataTable without setting anything. Any code reading those cells as double would throw on DBNull if the behaviour changed silently. The form gets today's numbers unless it opts in.

For the conversion I add a small private helper that takes the token string. It calls parseDoubleString and returns DBNull.Value when the option is on and the result equals MissingValue. Otherwise it returns the number boxed as an object. The row loop then uses this helper at every place that currently parses a file token. That is TWT, the three join-line heterogeneity branches, Avz and Sdz.

The branches that take TwtDev, V0vint or V0vintDev from the layer parameters stay as they are. So do K, DepVel and DepV0K. Those values are typed in by the user, not read from a file, so they are not what the option is about. The property's comment says this plainly.

I considered changing parseDoubleString itself to return a nullable double or to throw. It is public, and other code may well rely on the -999.25 result, so changing its contract is riskier than wrapping it.

I also considered checking in the helper only whether parsing failed, leaving a literal -999.25 in a file as a number. That would need a second parse path. It would also keep the common null marker showing as data, which is half of the problem.

The equality test on doubles is safe here. -999.25 is exactly representable in binary, so both the returned constant and a parsed "-999.25" compare equal to MissingValue. Values that merely look close, such as -999.250001, are kept as numbers, which is right.

Two example inputs show the effect. Take an Avz first line "1 1 1500.5 -999.25" for two layers. Today layer 0 gets Avz 1500.5 and layer 1 gets -999.25. With the option off, that stays identical. With it on, layer 1's Avz cell is DBNull and the grid shows it empty. Now take a Sdz token "n/a" for layer 0. Both parse attempts fail, so parseDoubleString returns -999.25 and today the cell holds that. With the option on, the cell is empty.

Other behaviour is unaffected. The exception handling is untouched: an index past the end of a split array still lands in the catch and fills ErrorMessage as before. The comma-replacement on the join line still happens before splitting. Rows are still appended without clearing the table. Column positions do not move, since no column is added.

A test should pin down five things. With the default, a -999.25 token and an unparsable token both come out as -999.25 doubles in columns 1, 9 and 10. With MissingValuesAsEmpty set, the same cells are DBNull while neighbouring valid values are unchanged doubles. A layer using constant parameters still shows the constant even if it happens to be -999.25. A join-file heterogeneity token is treated like the others. parseDoubleString alone still returns -999.25 for bad text.

@@ -19,6 +19,24 @@
     public class SingleresultsDataTable : DataTable
     {
         /// <summary>
+        /// Value parseDoubleString returns for text it cannot read. The same number is also the
+        /// usual null marker in well and grid files, so a file may hold it on purpose.
+        /// </summary>
+        public const double MissingValue = -999.25;
+
+        /// <summary>
+        /// When true, every value read from the join, Avz and Sdz files that equals MissingValue
+        /// is stored as DBNull so the grid shows an empty cell instead of -999.25. Values taken
+        /// from the layer parameters are not affected. The default false keeps the numbers.
+        /// </summary>
+        private bool missingValuesAsEmpty = false;
+        public bool MissingValuesAsEmpty
+        {
+            get { return missingValuesAsEmpty; }
+            set { missingValuesAsEmpty = value; }
+        }
+
+        /// <summary>
         /// fillSingleresultsDataTable stores values by column position 0 to 10, so adding or moving
         /// a column here shifts every value it writes.
         /// </summary>
@@ -115,8 +133,21 @@
             if (returnbool)
                 return parsedNr;
 
-            return -999.25;
-
+            return MissingValue;
+
+        }
+
+        /// <summary>
+        /// Parses a token read from one of the files and converts it to what is stored in a row:
+        /// DBNull when MissingValuesAsEmpty is set and the value is MissingValue, the number
+        /// otherwise.
+        /// </summary>
+        private object fileValueToCell(string sd)
+        {
+            double value = parseDoubleString(sd);
+            if (missingValuesAsEmpty && value == MissingValue)
+                return DBNull.Value;
+            return value;
         }
 
         /// <summary>
@@ -240,7 +271,7 @@
                     // The join line has two leading tokens, then one TWT value per layer, then the
                     // heterogeneity values. With three layers, for example, layer 0's TWT is token
                     // 2 and the file numbered 0 in the index arrays is token 2+3+0 = 5.
-                    newRow[1] = parseDoubleString(splitArrayJoin[i + 2]);
+                    newRow[1] = fileValueToCell(splitArrayJoin[i + 2]);
 
 
                     // twt deviation
@@ -252,7 +283,7 @@
                     }
                     else
                     {
-                        newRow[2] = parseDoubleString(splitArrayJoin[2 + se.NrLayers + dIndexinsimfile[i]]);
+                        newRow[2] = fileValueToCell(splitArrayJoin[2 + se.NrLayers + dIndexinsimfile[i]]);
                     }
 
                     // velocity type
@@ -266,7 +297,7 @@
                     }
                     else
                     {
-                        newRow[4] = parseDoubleString(splitArrayJoin[2 + se.NrLayers + V0indexinsimfile[i]]);
+                        newRow[4] = fileValueToCell(splitArrayJoin[2 + se.NrLayers + V0indexinsimfile[i]]);
                     }
 
                     // Vint deviation
@@ -279,7 +310,7 @@
                     }
                     else
                     {
-                        newRow[5] = parseDoubleString(splitArrayJoin[2 + se.NrLayers + TWTindexinsimfile[i]]);
+                        newRow[5] = fileValueToCell(splitArrayJoin[2 + se.NrLayers + TWTindexinsimfile[i]]);
                     }
 
                     // K
@@ -291,11 +322,11 @@
                     newRow[8] = ((LayerparamsEntity)se.AlLayerParams[i]).DepV0K;
 
                     // Avz and Sdz from the SINGLE files
-                    newRow[9] = parseDoubleString(splitArrayAvz[i + 2]);
+                    newRow[9] = fileValueToCell(splitArrayAvz[i + 2]);
                     // The Avz and Sdz lines hold the value for layer i at token i+2. These lines
                     // get no comma replacement, so a decimal comma there is handled by
                     // parseDoubleString's second attempt.
-                    newRow[10] = parseDoubleString(splitArraySdz[i + 2]);
+                    newRow[10] = fileValueToCell(splitArraySdz[i + 2]);
 
                     Rows.Add(newRow);
                 }
